The RSA and DSA cases in the crypto tests are written twice and have drifted apart. There are two verifier helpers that differ only in which public numbers they copy. There are two signature tests, and each one checks only half of what matters. The RSA test never tries a different hash, and the DSA test never tampers with a signature or checks that Reason is empty after success. The key loader test checks the type for plain files and the SSH name for protected ones. Both key kinds should go through the same checks, so a gap in one cannot hide behind the other.

The test class builds its keys once in the KeyFiles fixture and uses them in three groups of tests. The key loader tests read them back, the signature tests sign a SHA-1 digest and verify it, and the fixture creates the password-protected copies. Each group spells out the RSA and DSA cases separately, and the copies no longer agree on what they check.

The clearest case is the pair of signature tests. RSASignatureVerifiesAndATamperedOneDoesNot checks the 128-byte length and a successful verify. It checks that Reason is null after that success. Then it flips the low bit of sig[5] and expects a failure with a non-empty Reason. DSASignatureIsRAndSAndVerifies checks the 40-byte length and a successful verify, then verifies the same signature against Sha1("another hash") and expects a failure with a Reason. So a DSA verifier that wrongly accepts a one-bit change to r or s would pass, because nothing tampers with a DSA signature. A DSA verifier that leaves a stale Reason after success would also pass. On the RSA side, nothing checks that a signature fails against a different hash. Neither gap has a cause in the verifiers. The tests simply grew separately.

The two helpers behind them, RSAVerifierFor and DSAVerifierFor, repeat the same steps. Each gets the EVP_PKEY, asks OpenSSL for the numbers, builds a SignatureVerifier of the matching type and passes on only the public numbers. I want one VerifierFor(AsymmetricKey) that looks at key.GetKeyType(). For RSA it takes the RSA branch and passes e and n. Otherwise it asserts that the key is a DSA key and passes p, q, g and y. With that assertion, handing it an empty or unexpected key fails clearly. Without it, the code would go on to call EVP_PKEY_get0_DSA on a key that is not DSA and pass its result to DSA_get0_pqg. Both helpers already carry the "private part is read but not passed on" point, and the merged summary keeps it for both d and x.

With one helper, the two signature tests can become one theory taking the key file and the expected signature length. The data is "rsa.pem" with 128 and "dsa.pem" with 40. The comments on the 1024-bit modulus and the 160-bit q move onto the data rows, where the numbers now stand. The body does the union of both old tests. It signs Sha1("exchange hash") and checks the length. It verifies successfully, then checks that Reason is null. It expects a failure against Sha1("another hash") with a Reason. Finally it flips bit 0 of sig[5] and expects a failure with a Reason.

For that last step I take a fresh verifier from VerifierFor. If I reused the old one, the Reason check after tampering could pass on text left over from the wrong-hash failure, and the check would show nothing. A fresh verifier starts with Reason null, as the success check shows. So a non-empty Reason after the tampered verify must come from that failure. For RSA, the tampered bytes are 5 bytes into the 128-byte signature. For DSA, byte 5 lies inside the 20 bytes of r, so the change is in r. A valid DSA verify has to reject a changed r, so the new row is a real requirement and not a guess.

I considered keeping two facts that each call a shared private routine. A theory is more honest here, though: both key kinds get exactly the same checks, and the runner reports each row by its file name. This is already how SymmetricTransformMatchesTheFrameworkAndDecryptsBack and HMACTransformMacsEachPacketWithTheSameKey are written. The old test names go away. Nothing outside the test runner refers to them.

KeyLoaderReadsPlainAndProtectedKeys has the same split in smaller form. The plain files are checked with GetKeyType, and the encrypted ones only with GetKeyName. So a protected key that loads with the right name but the wrong type would slip through. I turn it into a theory over the four (file, password) pairs, with null for the plain files and "secret" for the protected ones. Every row checks both the type and the SSH name. I work out the expected pair from whether the file name starts with "rsa": RSA_KEY with "ssh-rsa", or DSA_KEY with "ssh-dss". That keeps KeyType out of the theory's parameter list. KeyType comes from the library under test, and making it part of a public test method's signature would tie the test to how that type is exposed. For "dsa.enc.pem" with "secret", the old test asked only for "ssh-dss". The new row asks for DSA_KEY as well.

The fixture repeats itself the same way. Two nearly identical pkey commands differ only in "rsa" and "dsa". A loop over those two names runs the same command for each. That gives the same two files the tests read, so the loop changes nothing about the commands openssl receives. The comment above them still holds and stays.

KeyLoaderFailsOnAWrongPasswordOrAMissingFile, SignReturnsNullForAnEmptyKey and the parameter-built keys in AsymmetricKeyFromParamsHasItsTypeAndSshName stay as they are. Their RSA and DSA halves check different things on purpose, or they have only one case.

No check is dropped. Every assertion in the two old signature tests now runs for both key kinds. The plain-key type checks and protected-key name checks now run for all four files. The only new assertion is the DSA-type guard inside VerifierFor, which can only fail if a test feeds it the wrong kind of key.

@@ -16,8 +16,10 @@
 		Openssl.Run("genpkey -paramfile dsaparam.pem -out dsa.pem", Dir);
 		// These are password-protected copies of the same keys, read back with "secret" by the
 		// KeyLoader tests.
-		Openssl.Run("pkey -in rsa.pem -aes256 -passout pass:secret -out rsa.enc.pem", Dir);
-		Openssl.Run("pkey -in dsa.pem -aes256 -passout pass:secret -out dsa.enc.pem", Dir);
+		foreach (string name in new[] { "rsa", "dsa" })
+		{
+			Openssl.Run($"pkey -in {name}.pem -aes256 -passout pass:secret -out {name}.enc.pem", Dir);
+		}
 	}
 }
 
@@ -64,22 +66,22 @@
 	}
 
 	/// <summary>
-	/// The verifier gets only the public e and n. The private d is read but never passed on.
+	/// The verifier gets only the public numbers of the key: e and n for RSA, p, q, g and the
+	/// public y for DSA. The private d or x is read but never passed on.
 	/// </summary>
-	static unsafe SignatureVerifier RSAVerifierFor(AsymmetricKey key)
-	{
-		RSA_get0_key(EVP_PKEY_get0_RSA((IntPtr)key.GetEVP_PKEY()), out IntPtr n, out IntPtr e, out IntPtr d);
-		SignatureVerifier v = new SignatureVerifier(SignatureVerifierType.RSA);
-		v.SetRSAParams(Num(e), Num(n));
-		return v;
-	}
-
-	/// <summary>
-	/// Only p, q, g and the public y reach the verifier. The private x is ignored.
-	/// </summary>
-	static unsafe SignatureVerifier DSAVerifierFor(AsymmetricKey key)
-	{
-		IntPtr dsa = EVP_PKEY_get0_DSA((IntPtr)key.GetEVP_PKEY());
+	static unsafe SignatureVerifier VerifierFor(AsymmetricKey key)
+	{
+		IntPtr pkey = (IntPtr)key.GetEVP_PKEY();
+		if (key.GetKeyType() == KeyType.RSA_KEY)
+		{
+			RSA_get0_key(EVP_PKEY_get0_RSA(pkey), out IntPtr n, out IntPtr e, out IntPtr d);
+			SignatureVerifier rsa = new SignatureVerifier(SignatureVerifierType.RSA);
+			rsa.SetRSAParams(Num(e), Num(n));
+			return rsa;
+		}
+
+		Assert.Equal(KeyType.DSA_KEY, key.GetKeyType());
+		IntPtr dsa = EVP_PKEY_get0_DSA(pkey);
 		DSA_get0_pqg(dsa, out IntPtr p, out IntPtr q, out IntPtr g);
 		DSA_get0_key(dsa, out IntPtr y, out IntPtr x);
 		SignatureVerifier v = new SignatureVerifier(SignatureVerifierType.DSA);
@@ -237,13 +239,18 @@
 		Assert.Equal("ssh-dss", dsa.GetKeyName());
 	}
 
-	[Fact]
-	public void KeyLoaderReadsPlainAndProtectedKeys()
-	{
-		Assert.Equal(KeyType.RSA_KEY, AsymmetricKey.KeyLoader(m_Keys["rsa.pem"], null).GetKeyType());
-		Assert.Equal(KeyType.DSA_KEY, AsymmetricKey.KeyLoader(m_Keys["dsa.pem"], null).GetKeyType());
-		Assert.Equal("ssh-rsa", AsymmetricKey.KeyLoader(m_Keys["rsa.enc.pem"], "secret").GetKeyName());
-		Assert.Equal("ssh-dss", AsymmetricKey.KeyLoader(m_Keys["dsa.enc.pem"], "secret").GetKeyName());
+	[Theory]
+	[InlineData("rsa.pem", null)]
+	[InlineData("dsa.pem", null)]
+	[InlineData("rsa.enc.pem", "secret")]
+	[InlineData("dsa.enc.pem", "secret")]
+	public void KeyLoaderReadsPlainAndProtectedKeys(string file, string password)
+	{
+		// Every file is checked for both its type and its SSH name.
+		bool isRsa = file.StartsWith("rsa");
+		AsymmetricKey key = AsymmetricKey.KeyLoader(m_Keys[file], password);
+		Assert.Equal(isRsa ? KeyType.RSA_KEY : KeyType.DSA_KEY, key.GetKeyType());
+		Assert.Equal(isRsa ? "ssh-rsa" : "ssh-dss", key.GetKeyName());
 	}
 
 	[Fact]
@@ -254,43 +261,36 @@
 		Assert.Null(AsymmetricKey.KeyLoader(m_Keys["missing.pem"], null));
 	}
 
-	[Fact]
-	public void RSASignatureVerifiesAndATamperedOneDoesNot()
-	{
-		AsymmetricKey key = AsymmetricKey.KeyLoader(m_Keys["rsa.pem"], null);
+	[Theory]
+	// A 1024-bit RSA modulus gives 128 bytes. A DSA signature is r followed by s, 20 bytes each
+	// because q has 160 bits.
+	[InlineData("rsa.pem", 128)]
+	[InlineData("dsa.pem", 40)]
+	public void SignatureVerifiesAndATamperedOneDoesNot(string file, int length)
+	{
+		AsymmetricKey key = AsymmetricKey.KeyLoader(m_Keys[file], null);
 		byte[] hash = Sha1("exchange hash");
 		byte[] sig = new Signature().Sign(hash, key);
 
-		// A 1024-bit modulus gives 128 bytes.
-		Assert.Equal(128, sig.Length);
-		SignatureVerifier v = RSAVerifierFor(key);
+		Assert.Equal(length, sig.Length);
+		SignatureVerifier v = VerifierFor(key);
 		Assert.True(v.Verify(hash, sig));
 		// Reason stays null on success and is filled in on failure.
 		Assert.Null(v.Reason);
 
-		// This flips the low bit of one byte.
+		// A signature over one hash must not pass for another.
+		Assert.False(v.Verify(Sha1("another hash"), sig));
+		Assert.False(string.IsNullOrEmpty(v.Reason));
+
+		// This flips the low bit of one byte. A fresh verifier is used, so its Reason comes from
+		// this failure alone.
+		v = VerifierFor(key);
 		sig[5] ^= 1;
 		Assert.False(v.Verify(hash, sig));
 		Assert.False(string.IsNullOrEmpty(v.Reason));
 	}
 
 	[Fact]
-	public void DSASignatureIsRAndSAndVerifies()
-	{
-		AsymmetricKey key = AsymmetricKey.KeyLoader(m_Keys["dsa.pem"], null);
-		byte[] hash = Sha1("exchange hash");
-		byte[] sig = new Signature().Sign(hash, key);
-
-		// The signature is r followed by s, 20 bytes each because q has 160 bits.
-		Assert.Equal(40, sig.Length);
-		SignatureVerifier v = DSAVerifierFor(key);
-		Assert.True(v.Verify(hash, sig));
-
-		Assert.False(v.Verify(Sha1("another hash"), sig));
-		Assert.False(string.IsNullOrEmpty(v.Reason));
-	}
-
-	[Fact]
 	public void SignReturnsNullForAnEmptyKey()
 	{
 		Assert.Null(new Signature().Sign(new byte[20], new AsymmetricKey()));
